The world-space GUI repeats the same rules in several places. Opening an object chest and opening an NPC chest are two near-identical sequences, the check for a usable button number exists twice, the rule that a missing price means no price is written both for the label and for the press, and every panel spells out how its animation starts. A fix to one copy can easily miss the other. Please bring each of these rules down to a single place, with no change in behaviour for players or for the code that calls these methods.

The clearest repetition is in ShowChest and ShowNPCChest. Both record the target in intObject and interactionObject, hand the database to invInterface.chestDatabase, set openedChest2, call ShowInventory if openedInventory is false, raise their own open flag, start an animation and call UpdateInvInterface. Only three things differ: ShowChest sets justOpenedChest, ShowNPCChest stores isSpecialDatabase in NPCChestIsSpecial, and each has its own open flag and panel name. A reader has to compare the two bodies line by line to discover that this is the whole difference.

The buttons have a quieter form of the same trouble. PressedButton and EnteredButton open with an identical condition: return if intObject is null or buttonNum is greater than buttons.Count. PressedButton then looks up a price with a bounds check and falls back to 0, while ShowObjectButtons has its own bounds check before it appends the price to the label. The label and the press have to agree on what a button costs, yet nothing ties the two readings together.

The third repetition is the way animations start. Four shows and four hides each write mainGUI.StartCoroutine wrapped around mainGUI.ShowInterfaceAnim or mainGUI.HideInterfaceAnim, naming the agent twice per line. The chest methods use the agent passed in, and the button menu and name label use this.agent. That distinction is real, so whatever I share has to take the agent as a parameter and must not quietly settle on the field.

I settle on small private helpers inside this class. StartShowAnim and StartHideAnim take an agent and a panel name. SetTarget writes the two target fields. OpenChestInventory holds the common first half of opening a chest. HasButton answers whether a 1-based number can be used, and GetButtonPrice answers what the button at a zero-based index costs. The public methods keep their names and parameters, which matters because PlayfieldObject calls the chest and button methods with exactly those arguments and ButtonHelper passes literal button numbers.

An obvious alternative is one chest method with a boolean that says whether the chest belongs to an NPC. I decide against it. It would need branches for the flag before the inventory opens, for the open flag after it, and for the panel name, so the differences would end up buried inside shared code. With a shared first half, each public method still reads as a short list of what is special about it, and the common part carries no conditions except the existing openedInventory check.

Order is the delicate part. In the present code openedChest and openedNPCChest become true only after ShowInventory has been called, whereas openedChest2 is true before it. ShowInventory may well look at some of these flags, so I keep that sequence: OpenChestInventory sets openedChest2 and then opens the inventory, and the caller raises its own flag once the helper returns. Folding the specific flag into the helper ahead of ShowInventory would look tidier but could change what the inventory sees while it opens.

One small reordering does happen. ShowChest now sets justOpenedChest, and ShowNPCChest sets NPCChestIsSpecial, before the target and chestDatabase are assigned instead of just after. All of these assignments still come before ShowInventory, which is the first call that could act on them. They are probably plain fields, like the flags in this class, in which case nothing can observe the difference; that is worth a quick check on the inventory and agent side. The comment on OpenChestInventory tells later callers to set their flags first.

Take the price rule with an example: buttons holds three names and buttonPrices holds 0 and 25. Today the second label gets " - $25" and the third gets nothing, because index 2 is not below a count of 2. With the helper, GetButtonPrice(1) returns 25 and GetButtonPrice(2) returns 0, so the second label still ends in " - $25" and the third still has no price. The suffix from buttonsExtra is a separate lookup with a single reader, so I leave it alone.

Pressing in that same state gives matching results. PressedButton(2) passes the second name and 25 to the two-argument PressedButton on the target. PressedButton(3) finds no price, gets 0 and uses the one-argument form, as does PressedButton(1) with its explicit 0. PressedButton(4) returns early, since 4 is greater than 3; HasButton(4) is false for the same reason. EnteredButton(4) also does nothing, before and after.

HasButton is the exact negation of the old condition: intObject is not null and buttonNum is at most buttons.Count. I keep Unity's overloaded comparison, so a destroyed target still counts as gone. I do not add a lower bound. A buttonNum of 0 passes the check today and then fails on a list index of -1 with ArgumentOutOfRangeException, and it still does, though the buttons list is now the one that throws instead of buttonPrices. Turning that into a silent return would be a different decision from this one.

I also consider a helper that returns the PlayfieldObject itself, or null when the press should be ignored. That would merge two cases that are separate today. A target without the component currently fails loudly at the call, while a missing target or an excessive number is ignored. A null result would make both silent. Keeping HasButton as a yes-or-no answer and fetching the component afterwards preserves the distinction, and PressedButton gains a plain local instead of repeating the GetComponent call in each branch.

The animation helpers start the same coroutine on the same mainGUI at the same point in each method. That timing counts, because Unity runs a coroutine up to its first yield inside StartCoroutine. In HideObjectButtons the start stays inside the justClosedObjectButtons guard, so repeated hides in a frame still start only one animation. In ShowChest it stays after openedChest is set and before UpdateInvInterface, and in both chest hides it still follows the clearing of both flags.

Splitting the helpers between showing and hiding is deliberate. A single method with a boolean would leave call sites ending in true or false, which says less than the name does. The panel names stay as string literals at the call sites, since each belongs to one panel and MainGUI presumably matches on them.

A test should pin behaviour, not the helpers. For both chest kinds, it should check that the database, the specific flag and openedChest2 are in place when ShowInventory runs, that the panel's own open flag is still false then and true afterwards, and that an inventory already open is not opened again. For buttons, it should use a price list shorter than the button list and assert that label and press agree on every slot, that one past the last button does nothing, and that a destroyed target ignores both presses and hovers.

@@ -140,8 +140,7 @@
 
 	public void ShowObjectButtons(GameObject go, List<string> myButtons, List<string> myButtonsExtra, List<int> myButtonPrices)
 	{
-		this.intObject = go;
-		this.interactionObject = go;
+		this.SetTarget(go);
 		// The lists are copied, so the target can change its own lists without altering the menu
 		// shown until the next refresh.
 		this.buttons = new List<string>(myButtons);
@@ -150,7 +149,7 @@
 		this.gc.audioHandler.Play(this.agent, "ShowInterface");
 		this.openedObjectButtons = true;
 		this.timeOnObjectButtons = 0.1f;
-		this.agent.mainGUI.StartCoroutine(this.agent.mainGUI.ShowInterfaceAnim("ObjectButtons"));
+		this.StartShowAnim(this.agent, "ObjectButtons");
 		// Slots are found by the names ObjectButton1, ObjectButton2 and so on under the first
 		// child. Slot i shows button i if it exists and is hidden otherwise. For example, buttons
 		// [A, B] with prices [0, 25] show the looked-up name of A, then that of B followed by " -
@@ -167,9 +166,10 @@
 				{
 					text += this.buttonsExtra[i];
 				}
-				if (i < this.buttonPrices.Count && this.buttonPrices[i] != 0)
+				int buttonPrice = this.GetButtonPrice(i);
+				if (buttonPrice != 0)
 				{
-					text = text + " - $" + this.buttonPrices[i];
+					text = text + " - $" + buttonPrice;
 				}
 				gameObject2.SetActive(true);
 				gameObject2.GetComponentInChildren<Text>().text = text;
@@ -209,34 +209,48 @@
 		if (!this.justClosedObjectButtons)
 		{
 			this.justClosedObjectButtons = true;
-			this.agent.mainGUI.StartCoroutine(this.agent.mainGUI.HideInterfaceAnim("ObjectButtons"));
+			this.StartHideAnim(this.agent, "ObjectButtons");
 		}
 	}
 
 	public void PressedButton(int buttonNum)
 	{
-		// buttonNum is 1-based, so button 2 maps to buttons[1]. A price is read only if that slot
-		// has one. A zero price calls the one-argument PressedButton.
-		if (this.intObject == null || buttonNum > this.buttons.Count)
+		// buttonNum is 1-based, so button 2 maps to buttons[1]. A zero or missing price calls the
+		// one-argument PressedButton.
+		if (!this.HasButton(buttonNum))
 		{
 			return;
 		}
-		int buttonPrice = 0;
-		if (buttonNum - 1 < this.buttonPrices.Count)
-		{
-			buttonPrice = this.buttonPrices[buttonNum - 1];
-		}
+		PlayfieldObject target = this.intObject.GetComponent<PlayfieldObject>();
+		string buttonName = this.buttons[buttonNum - 1];
+		int buttonPrice = this.GetButtonPrice(buttonNum - 1);
 		if (buttonPrice == 0)
 		{
-			this.intObject.GetComponent<PlayfieldObject>().PressedButton(this.buttons[buttonNum - 1]);
+			target.PressedButton(buttonName);
 			return;
 		}
-		this.intObject.GetComponent<PlayfieldObject>().PressedButton(this.buttons[buttonNum - 1], buttonPrice);
+		target.PressedButton(buttonName, buttonPrice);
+	}
+
+	/// <summary>
+	/// True while the target exists and the 1-based buttonNum is not past the last button.
+	/// </summary>
+	private bool HasButton(int buttonNum)
+	{
+		return this.intObject != null && buttonNum <= this.buttons.Count;
+	}
+
+	/// <summary>
+	/// Takes a zero-based index into buttons. A missing entry in buttonPrices counts as 0.
+	/// </summary>
+	private int GetButtonPrice(int index)
+	{
+		return index < this.buttonPrices.Count ? this.buttonPrices[index] : 0;
 	}
 
 	public void EnteredButton(int buttonNum)
 	{
-		if (this.intObject == null || buttonNum > this.buttons.Count)
+		if (!this.HasButton(buttonNum))
 		{
 			return;
 		}
@@ -249,48 +263,55 @@
 	/// </summary>
 	public void ShowChest(GameObject go, InvDatabase myDatabase, Agent myAgent)
 	{
+		myAgent.mainGUI.invInterface.justOpenedChest = true;
+		this.OpenChestInventory(go, myDatabase, myAgent);
+		this.openedChest = true;
+		this.StartShowAnim(myAgent, "Chest");
+		myAgent.mainGUI.invInterface.UpdateInvInterface();
+	}
+
+	public void HideChest(Agent myAgent)
+	{
+		this.openedChest = false;
+		this.openedChest2 = false;
+		this.StartHideAnim(myAgent, "Chest");
+	}
+
+	public void ShowNPCChest(GameObject go, InvDatabase myDatabase, Agent myAgent, bool isSpecialDatabase)
+	{
+		myAgent.NPCChestIsSpecial = isSpecialDatabase;
+		this.OpenChestInventory(go, myDatabase, myAgent);
+		this.openedNPCChest = true;
+		this.StartShowAnim(myAgent, "NPCChest");
+		myAgent.mainGUI.invInterface.UpdateInvInterface();
+	}
+
+	public void HideNPCChest(Agent myAgent)
+	{
+		this.openedNPCChest = false;
+		this.openedChest2 = false;
+		this.StartHideAnim(myAgent, "NPCChest");
+	}
+
+	/// <summary>
+	/// First half of opening either chest panel. The inventory opens in here, so callers set flags
+	/// such as justOpenedChest beforehand and their own open flag afterwards.
+	/// </summary>
+	private void OpenChestInventory(GameObject go, InvDatabase myDatabase, Agent myAgent)
+	{
+		this.SetTarget(go);
+		myAgent.mainGUI.invInterface.chestDatabase = myDatabase;
+		this.openedChest2 = true;
+		if (!myAgent.mainGUI.openedInventory)
+		{
+			myAgent.mainGUI.ShowInventory();
+		}
+	}
+
+	private void SetTarget(GameObject go)
+	{
 		this.intObject = go;
 		this.interactionObject = go;
-		myAgent.mainGUI.invInterface.chestDatabase = myDatabase;
-		myAgent.mainGUI.invInterface.justOpenedChest = true;
-		this.openedChest2 = true;
-		if (!myAgent.mainGUI.openedInventory)
-		{
-			myAgent.mainGUI.ShowInventory();
-		}
-		this.openedChest = true;
-		myAgent.mainGUI.StartCoroutine(myAgent.mainGUI.ShowInterfaceAnim("Chest"));
-		myAgent.mainGUI.invInterface.UpdateInvInterface();
-	}
-
-	public void HideChest(Agent myAgent)
-	{
-		this.openedChest = false;
-		this.openedChest2 = false;
-		myAgent.mainGUI.StartCoroutine(myAgent.mainGUI.HideInterfaceAnim("Chest"));
-	}
-
-	public void ShowNPCChest(GameObject go, InvDatabase myDatabase, Agent myAgent, bool isSpecialDatabase)
-	{
-		this.intObject = go;
-		this.interactionObject = go;
-		myAgent.mainGUI.invInterface.chestDatabase = myDatabase;
-		myAgent.NPCChestIsSpecial = isSpecialDatabase;
-		this.openedChest2 = true;
-		if (!myAgent.mainGUI.openedInventory)
-		{
-			myAgent.mainGUI.ShowInventory();
-		}
-		this.openedNPCChest = true;
-		myAgent.mainGUI.StartCoroutine(myAgent.mainGUI.ShowInterfaceAnim("NPCChest"));
-		myAgent.mainGUI.invInterface.UpdateInvInterface();
-	}
-
-	public void HideNPCChest(Agent myAgent)
-	{
-		this.openedNPCChest = false;
-		this.openedChest2 = false;
-		myAgent.mainGUI.StartCoroutine(myAgent.mainGUI.HideInterfaceAnim("NPCChest"));
 	}
 
 	/// <summary>
@@ -319,13 +340,23 @@
 	public void ShowObjectNameDisplay()
 	{
 		this.openedObjectNameDisplay = true;
-		this.agent.mainGUI.StartCoroutine(this.agent.mainGUI.ShowInterfaceAnim("ObjectNameDisplay"));
+		this.StartShowAnim(this.agent, "ObjectNameDisplay");
 	}
 
 	public void HideObjectNameDisplay()
 	{
 		this.openedObjectNameDisplay = false;
-		this.agent.mainGUI.StartCoroutine(this.agent.mainGUI.HideInterfaceAnim("ObjectNameDisplay"));
+		this.StartHideAnim(this.agent, "ObjectNameDisplay");
+	}
+
+	private void StartShowAnim(Agent myAgent, string panelName)
+	{
+		myAgent.mainGUI.StartCoroutine(myAgent.mainGUI.ShowInterfaceAnim(panelName));
+	}
+
+	private void StartHideAnim(Agent myAgent, string panelName)
+	{
+		myAgent.mainGUI.StartCoroutine(myAgent.mainGUI.HideInterfaceAnim(panelName));
 	}
 
 	/// <summary>
